In the mail list's scroll view, the distance from one row to the next is worked out separately in each part of the layout code: for the first visible row, for the last visible row and for placing a row. If the spacing rule changes in only one of them, mails will be drawn in slots that don't match the rows judged visible. The same code also carries an unused width and duplicate names for one index. Please state the spacing rule once and make the visible-range and placement code easier to read. The list must show the same rows in the same positions as today.

UpdateContent has to agree with itself on one fact: how far apart two consecutive rows sit. Today that fact is spelled three times. The first and last row calculations each divide by RowSize.y + Gap, and the placement code multiplies it out as rowIndex * RowSize.y + rowIndex * Gap. The third form doesn't look like the other two, so someone changing the spacing could easily miss it. The range would then be computed for one layout and the rows placed in another, which shows up as blank strips or rows missing at the viewport edges.

The range code also carries noise. The variable width is computed from both corners, but the range calculation never uses it, and it is the only reason the x coordinates are kept there. firstRow is immediately copied into topVisibleIndex, so two names stand for one value. Each clamp is a ternary nested inside a division inside Abs inside a rounding call, and I have to count parentheses to see that Padding.top is added before the division for the top edge and not added at all for the bottom edge.

I put the spacing in a small private property, RowPitch, which all three calculations read. A local variable in UpdateContent would cover the range and the loop, but I also want the placement arithmetic out of the loop body, and a property serves both without being passed around. I don't cache it in a field set by Init, because RowSize and Gap are read on every update now and a stored copy could go stale if either is changed later. Both are probably inherited from MailboxScroll, and I would rather not move the property there without checking what the other scroll views do with it.

Placement becomes GetRowPosition, which takes the row index and the pivot's y. Passing only the pivot value keeps the helper pure arithmetic, independent of the pooled row's type. The loop still gets a row, calls InitMail on it and only then reads the pivot, so anything InitMail does to the RectTransform is still taken into account. The comment about the pivot term moves with the formula, and its example stays relative to the top of the slot.

For the range, the ternaries turn into Mathf.Min with 0, which gives the same number: a positive y becomes 0, anything else passes through. Take height 100, gap 10, no top padding, and a viewport running from y -250 to -600. The present lines give floor(250/110) = 2 and ceil(600/110) = 6, so rows 2 to 5 when there are enough mails. The new lines divide the same clamped values by a RowPitch of 110 and get 2 and 6 again. With only four mails, the minimum against _contentCount - 1 still cuts the bottom index to 3.

For placement, take row 2 with pivot y 0.5. At present the offset is 0 + 200 + 20 = 220 and the local y is -220 - 50 = -270. The new form computes 2 * 110 = 220 and arrives at -270 as well. With top padding 20, row 3 comes out at -350 - 50 = -400 either way. Factoring the multiplication could change the last bit of a float when sizes are fractional, but that is far below a pixel, and whole-number sizes like these are exact.

One oddity I leave alone on purpose. Because Padding.top is added to a negative y and Abs is taken afterwards, a top padding larger than the pitch makes the first index wrong at the very top: padding 120 with a pitch of 110 and y 0 gives 1, so row 0 is skipped. Fixing that would change which rows appear, and the request is for identical output. It deserves its own decision, and the simpler expression at least makes it easier to spot.

Nothing changes for callers. Mailbox calls Init with the list and the two helpers, and that signature stays as it is. A test should pin the indices and local positions for the examples above, plus a viewport top above the content, where y 30 must behave like 0, and a list shorter than the viewport. It should also try a pivot other than 0.5, since the pivot term is the part of the placement most easily broken.

@@ -17,6 +17,12 @@
 		MailInfoCreateHelper m_kMailInfoCreateHelper;
 		MailboxExpandInventoryHelper m_kExpandInventoryHelper;
 
+		// Distance from the top of one row to the top of the next.
+		float RowPitch
+		{
+			get { return RowSize.y + Gap; }
+		}
+
 		public void Init(List<WorldEntity> msgEs, MailInfoCreateHelper kMailInfoCreateHelper,
 			MailboxExpandInventoryHelper kExpandInventoryHelper)
 		{
@@ -26,6 +32,16 @@
 
 			SetContentCount(_msgEs.Count);
 			Refresh();
+		}
+
+		// Local position of a row inside the content. The pivot term puts the row's top edge at
+		// -offset whatever its pivot; for example, pivot y 0.5 with height 100 places the centre
+		// at -offset - 50.
+		Vector3 GetRowPosition(int rowIndex, float pivotY)
+		{
+			float offset = Padding.top + rowIndex * RowPitch;
+
+			return new Vector3(0, -offset - RowSize.y * (1 - pivotY), 0);
 		}
 
 		protected override void UpdateContent()
@@ -39,18 +55,16 @@
 
 			ContentViewport.GetWorldCorners(viewportCorners);
 
-			Vector3 startPos = ContentRectTransform.InverseTransformPoint(viewportCorners[1]);
-			Vector3 endPos = ContentRectTransform.InverseTransformPoint(viewportCorners[3]);
+			// A viewport edge above the content's top counts as 0.
+			float viewTop		= Mathf.Min(ContentRectTransform.InverseTransformPoint(viewportCorners[1]).y, 0);
+			float viewBottom	= Mathf.Min(ContentRectTransform.InverseTransformPoint(viewportCorners[3]).y, 0);
 
-			float width			= Mathf.Abs(startPos.x - endPos.x);
-			// Rows are RowSize.y + Gap apart. For example, with height 100, gap 10 and top padding
-			// 0, a viewport top at y -250 gives first row floor(250/110) = 2. A bottom at -600
-			// gives ceil(600/110) = 6, so rows 2 to 5 are shown.
-			int firstRow		= Mathf.FloorToInt(Mathf.Abs((((startPos.y > 0) ? 0 : startPos.y) + Padding.top) / (RowSize.y + Gap)));
-			int lastRow			= Mathf.CeilToInt(Mathf.Abs(((endPos.y > 0) ? 0 : endPos.y) / (RowSize.y + Gap)));
-
-			int topVisibleIndex = firstRow;
-			int bottomVisibleIndex = Mathf.Min((lastRow - 1), _contentCount - 1);
+			// For example, with height 100, gap 10 and top padding 0, a viewport top at y -250
+			// gives first row floor(250/110) = 2. A bottom at -600 gives ceil(600/110) = 6, so
+			// rows 2 to 5 are shown.
+			int topVisibleIndex = Mathf.FloorToInt(Mathf.Abs((viewTop + Padding.top) / RowPitch));
+			int lastRow = Mathf.CeilToInt(Mathf.Abs(viewBottom / RowPitch));
+			int bottomVisibleIndex = Mathf.Min(lastRow - 1, _contentCount - 1);
 
 			// 1. 보이는 행 외 것들은 반환한다.
 			for(int i=_viewingRows.Count-1 ; i>=0 ; --i)
@@ -69,17 +83,10 @@
 			{
 				if(_viewingRows.Exists(item => item.RowIndex == rowIndex) == false)
 				{
-					float offset = Padding.top + rowIndex * RowSize.y + rowIndex * Gap;
-
 					var row = GetRow();
 
 					row.InitMail(_msgEs[rowIndex], rowIndex, m_kMailInfoCreateHelper, m_kExpandInventoryHelper);
-
-					var	pivot	= row.RectTransform.pivot;
-
-					// The pivot term puts the row's top edge at -offset whatever its pivot; for
-					// example, pivot y 0.5 with height 100 places the centre at -offset - 50.
-					row.transform.localPosition	= new Vector3(0, (-offset) - RowSize.y * (1 - pivot.y), 0);
+					row.transform.localPosition	= GetRowPosition(rowIndex, row.RectTransform.pivot.y);
 					_viewingRows.Add(row);
 				}
 			}
